The rule tests only pin a few hand-picked points. Nothing checks that the easing never overshoots, that bit opacity stays between 0 and 1 and never falls, that zoom stays within its limits for every wheel step, or that the counter comparison holds across the whole uint range. The terrain partition is checked only against four exact layouts, not for gaps, overlaps or wrong fading. Burst fire is never run with the trigger held through several bursts, and nothing says a shake away from an ally, or without motion, never heals. These gaps should be closed.

Each test in this class feeds a handful of fixed inputs to a rule and compares exact outputs. That is good for pinning known values, but every assertion is a single point. A rule that is right at those points and wrong between them would still pass. The gaps I care about are the properties the rules exist to provide, and the comments already state several of them.

RulesEaseClampAndOrderSequences checks Approach at a step of .18 and at a negative step. It does not check that Approach stays between its start and its target, or that a longer step gets closer. BitOpacity is pinned at .5, at 5 and at the midpoint of .75 and 4. ZoomDistance is checked at four inputs. Newer is checked at four pairs, one of them across the wrap from uint.MaxValue to 0. I want to sweep each of these over a range of inputs and assert the bound instead of a single value. The existing point checks stay exactly as they are.

For Approach I take a few from and to pairs: rising, falling, spanning zero, and equal. I step through 0, .01, .18, 1 and 100. Each result must lie between from and to, with a 1e-4 allowance for float rounding when the step is large. Its distance to the target must not grow as the step grows. Under the exponential form the comment implies, (0, 10, .18) gives about 6.32 and (0, 10, 100) gives 10. A step of 0 should leave the value at from, since a negative step already leaves 3 at 3. I keep the result in a var. The existing assertion compares Approach against a double with a precision, so I am not sure whether it returns float or double. A var avoids committing to either, and the comparisons work for both.

For BitOpacity I sample 0 to 6 in quarter steps. Every value must lie in [0, 1] and none may be smaller than the one before. The existing comment puts the ramp between .75 and 4, so I also pin 0 at .75 and 1 at 4. A linear ramp or a smoothstep would both pass this, which is fine, since the test should not fix the curve's shape. ZoomDistance is compared in a tuple with MinZoom, MaxZoom and 12f, so it returns float. I sweep starting distances 0, MinZoom, 12, MaxZoom and 1000 against wheel steps from -50 to 50, and require every result to lie within [MinZoom, MaxZoom]. A start of 0 and a step of -50 on 1000 are the cases most likely to slip past the clamp. I leave NaN out of this sweep, because the only NaN case the file shows uses an infinite step.

For Newer I check counters at 0, 1, int.MaxValue, the next value, uint.MaxValue - 1 and uint.MaxValue. For each one, counter + 1 and counter + 1000 must be newer, and counter must not be newer than counter + 1. The additions are wrapped in unchecked, so a project that turns overflow checking on still runs the uint.MaxValue cases. The sign-bit boundary at int.MaxValue is where a naive signed comparison would break. The existing check already covers uint.MaxValue to 0.

The partition test has the largest gap. TerrainRegions.Partition claims to cover the screen with faded windows and clear gaps, but the test only compares four exact layouts. I want a helper that checks the tiling itself for any set of windows. Every piece must be non-empty and lie within [0, 1] on both axes. The areas must sum to 1. At a 16 by 16 grid of cell centres, each point must fall inside exactly one piece. That piece must be faded exactly when the point lies inside one of the input windows. Summed area plus a single hit per sample rules out both overlap and gaps at the resolution that matters.

The cell centres are odd multiples of 1/32: .03125, .09375 and so on up to .96875. None of the window edges I use (.1, .2, .3, .35, .4, .5, .55, .6, .7, .75, .8, .85, .9, .95) lands on one of them. So no sample sits on a shared edge, and the strict comparisons are safe. Testing "inside some window" with raw window coordinates handles clipping for free. A window running past the screen edge still contains only on-screen sample points.

I let the helper take plain float tuples and build the Region values itself. Partition's results expose Left, Top, Right, Bottom and Faded, but the file never reads those properties off a Region it constructs. So I keep my own copy of the window coordinates rather than assume Region has them. The helper reuses the existing Partition wrapper, so the pieces arrive as unnamed five-tuples.

I choose the window sets so the expected faded area is exactly the union of the windows. That holds whether the implementation merges overlapping windows into their bounding box or tracks the true union. Concretely, I use disjoint windows spread across rows and columns, two windows on opposite corners touching the screen edges, a nested pair, and a pair sharing one band with one reaching off screen to the left. I also use a reversed window above a real window, the first set in reverse order, and no windows at all. Take the nested pair (.2, .2, .8, .8) and (.4, .4, .6, .6). The sample at (.46875, .46875) must land in one faded piece, and (.09375, .5) must land in one clear piece. Under the current code, no test would notice if the inner window split the outer one into an overlapping extra piece.

Burst fire is only tested with short trigger taps, gray singles and the stale-input drop. Nothing holds the trigger through two full bursts. With an interval of .5, the due times 0, .25, .5, .75 and 1 are all exact in float. Holding the trigger should then give PaidFirst, PaidFollowup, PaidFirst, PaidFollowup, None at .875, and PaidFirst at 1. This mirrors the first test, where the next burst waits a full interval from the first shot and the follow-up comes at half the interval. I avoid a step landing just past a due time. The last check of the stale-input test shows that such a step can yield None. I also add a fresh BurstFire stepped with the trigger up, which must give None whether the shot would be paid or not. It gets its own instance so it cannot disturb the held sequence.

ShakeGesture's tests show that a shake away from an ally, or with a tiny swing, leaves Progress at 0. They never ask whether such a gesture heals. The Shake helper returns the last sample time, which is .95 for a run from 0 to 1. So I add that neither gesture is healing at .95, and that a brand-new gesture is not healing at 0. These checks follow from the existing ones: healing needs about half a second of progress, and these gestures have none.

The file header says the tests compare exact outputs. That stops being the whole story once sweeps check bounds, so I extend the header to say both. Every existing assertion stays untouched, and the new checks only add cases.

@@ -1,5 +1,6 @@
 /*
- * Checks the pure rules by feeding fixed inputs and comparing exact outputs. BurstFire and
+ * Checks the pure rules by feeding fixed inputs and comparing exact outputs, and sweeps ranges of
+ * inputs to check the bounds and tilings the rules promise everywhere. BurstFire and
  * ShakeGesture keep state between calls, so each assertion in their tests depends on the steps
  * before it.
  */
@@ -22,6 +23,23 @@
         Assert.Equal(ShotKind.PaidFollowup, burst.Step(.1f, false, true, true, .2f));
         Assert.Equal(ShotKind.None, burst.Step(.15f, true, true, true, .2f));
         Assert.Equal(ShotKind.PaidFirst, burst.Step(.2f, true, true, true, .2f));
+    }
+
+    [Fact]
+    public void HeldPaidTriggerKeepsFiringBurstsOnTheInterval()
+    {
+        var idle = new BurstFire();
+        Assert.Equal(ShotKind.None, idle.Step(0, false, true, true, .5f));
+        Assert.Equal(ShotKind.None, idle.Step(.25f, false, true, false, .5f));
+        // With an interval of .5 every step lands exactly on a due time, so holding the trigger
+        // alternates first shots and follow-ups a quarter second apart.
+        var burst = new BurstFire();
+        Assert.Equal(ShotKind.PaidFirst, burst.Step(0, true, true, true, .5f));
+        Assert.Equal(ShotKind.PaidFollowup, burst.Step(.25f, true, true, true, .5f));
+        Assert.Equal(ShotKind.PaidFirst, burst.Step(.5f, true, true, true, .5f));
+        Assert.Equal(ShotKind.PaidFollowup, burst.Step(.75f, true, true, true, .5f));
+        Assert.Equal(ShotKind.None, burst.Step(.875f, true, true, true, .5f));
+        Assert.Equal(ShotKind.PaidFirst, burst.Step(1, true, true, true, .5f));
     }
 
     [Fact]
@@ -50,6 +68,7 @@
     [Fact]
     public void ShakingOverAnAllyHealsOnlyAfterHalfASecond()
     {
+        Assert.False(new ShakeGesture().Healing(0));
         var shake = new ShakeGesture();
         // About .4 seconds of shaking is too short to heal, another quarter second is enough, and
         // healing has lapsed .4 seconds after the last sample.
@@ -67,9 +86,11 @@
         Assert.Equal(0, away.Progress, 3);
         Shake(away, 0, 1, near: false);
         Assert.Equal(0, away.Progress);
+        Assert.False(away.Healing(.95f));
         var still = new ShakeGesture();
         Shake(still, 0, 1, swing: .001f);
         Assert.Equal(0, still.Progress);
+        Assert.False(still.Healing(.95f));
         var paused = new ShakeGesture();
         Shake(paused, 0, .4f);
         Assert.True(paused.Progress > 0);
@@ -99,8 +120,70 @@
         Assert.False(Rules.Newer(5, 5) || Rules.Newer(5, 4));
     }
 
+    [Fact]
+    public void RulesStayWithinTheirBoundsForAnyStep()
+    {
+        // Easing never overshoots its target, and a longer step gets at least as close.
+        foreach (var (from, to) in new[] { (0f, 10f), (10f, 0f), (-3f, 5f), (2f, 2f) })
+        {
+            var previous = Rules.Approach(from, to, 0);
+            Assert.Equal(from, previous, 4);
+            foreach (var step in new[] { .01f, .18f, 1f, 100f })
+            {
+                var value = Rules.Approach(from, to, step);
+                Assert.InRange(value, System.Math.Min(from, to) - 1e-4f, System.Math.Max(from, to) + 1e-4f);
+                Assert.True(System.Math.Abs(to - value) <= System.Math.Abs(to - previous) + 1e-4f);
+                previous = value;
+            }
+        }
+        // Opacity only rises with time and stays between 0 and 1, reaching its ends at .75 and 4.
+        float last = 0;
+        for (int i = 0; i <= 24; i++)
+        {
+            float opacity = Rules.BitOpacity(i * .25f);
+            Assert.InRange(opacity, 0f, 1f);
+            Assert.True(opacity >= last);
+            last = opacity;
+        }
+        Assert.Equal(0f, Rules.BitOpacity(.75f), 4);
+        Assert.Equal(1f, Rules.BitOpacity(4), 4);
+        // Whatever the starting distance and wheel step, the zoom stays within its limits.
+        foreach (var distance in new[] { 0f, Rules.MinZoom, 12f, Rules.MaxZoom, 1000f })
+            foreach (var wheel in new[] { -50f, -5f, -1f, 0f, 1f, 5f, 50f })
+                Assert.InRange(Rules.ZoomDistance(distance, wheel), Rules.MinZoom, Rules.MaxZoom);
+        // The wraparound comparison holds across the whole counter range, sign bit included.
+        foreach (var counter in new uint[] { 0, 1, int.MaxValue, (uint)int.MaxValue + 1, uint.MaxValue - 1, uint.MaxValue })
+        {
+            Assert.True(Rules.Newer(counter, unchecked(counter + 1)));
+            Assert.False(Rules.Newer(unchecked(counter + 1), counter));
+            Assert.True(Rules.Newer(counter, unchecked(counter + 1000)));
+        }
+    }
+
     static List<(float, float, float, float, bool)> Partition(params TerrainRegions.Region[] windows)
         => TerrainRegions.Partition(windows).Select(r => (r.Left, r.Top, r.Right, r.Bottom, r.Faded)).ToList();
+
+    static void AssertTiles(params (float, float, float, float)[] windows)
+    {
+        var regions = Partition(windows.Select(w => new TerrainRegions.Region(w.Item1, w.Item2, w.Item3, w.Item4)).ToArray());
+        // Every piece is non-empty and on screen, and the pieces add up to exactly the screen.
+        float area = 0;
+        foreach (var (left, top, right, bottom, _) in regions)
+        {
+            Assert.True(0 <= left && left < right && right <= 1 && 0 <= top && top < bottom && bottom <= 1);
+            area += (right - left) * (bottom - top);
+        }
+        Assert.Equal(1f, area, 4);
+        // Cell centres are odd multiples of 1/32, which avoid every edge the windows use, so each
+        // lies in exactly one piece, faded exactly when it lies inside some window.
+        for (int i = 0; i < 16; i++)
+            for (int j = 0; j < 16; j++)
+            {
+                float x = (i + .5f) / 16, y = (j + .5f) / 16;
+                var hit = Assert.Single(regions.Where(r => r.Item1 < x && x < r.Item3 && r.Item2 < y && y < r.Item4));
+                Assert.Equal(windows.Any(w => w.Item1 < x && x < w.Item3 && w.Item2 < y && y < w.Item4), hit.Item5);
+            }
+    }
 
     [Fact]
     public void PartitionCoversTheScreenWithFadedWindowsAndClearGaps()
@@ -120,4 +203,18 @@
         Assert.Equal(new[] { (0f, 0f, .2f, 1f, true), (.2f, 0f, .6f, 1f, false), (.6f, 0f, 1f, 1f, true) },
             Partition(new TerrainRegions.Region(-1, -1, .2f, 2), new TerrainRegions.Region(.6f, 0, 1.5f, 1)));
     }
+
+    [Fact]
+    public void PartitionTilesTheScreenExactlyForAnyWindows()
+    {
+        AssertTiles();
+        // Separate windows in different rows and columns, in either order, and windows on the edges.
+        AssertTiles((.1f, .1f, .3f, .3f), (.6f, .5f, .9f, .8f), (.35f, .85f, .55f, .95f));
+        AssertTiles((.35f, .85f, .55f, .95f), (.6f, .5f, .9f, .8f), (.1f, .1f, .3f, .3f));
+        AssertTiles((0f, 0f, .4f, .4f), (.6f, .6f, 1f, 1f));
+        // A nested pair, a pair sharing a band with one reaching off screen, and a reversed window.
+        AssertTiles((.2f, .2f, .8f, .8f), (.4f, .4f, .6f, .6f));
+        AssertTiles((-.5f, .25f, .3f, .75f), (.2f, .25f, .7f, .75f));
+        AssertTiles((.5f, .5f, .4f, .9f), (.1f, .1f, .2f, .2f));
+    }
 }
